A reel that has just been created shows 0, but the first animated change to its score moves it wrongly. Every reel turns one digit too far and then jumps back, and reels whose digit should stay at 0 visibly roll to 1 and snap back. Separately, when a slow frame meets a fast spin speed, a reel can run past its digit and make another whole turn before it stops. The reels should roll smoothly from the digit they show to the digit wanted and stop there the first time they reach it, whatever the frame rate. Final values and SetValue must stay as they are.

Each reel has two records of where it stands. One is m_angles[i], which Update uses to decide whether the target digit has been reached. The other is the mainTextureOffset of the material, which is what the player sees. The two are meant to describe the same rotation, with digit 0 at 0.9 and each further digit a tenth lower, so digit 5 is at 0.4 and digit 9 at 0.0.

Awake sets them to different places. The loop stores 0 in m_angles[i], and a few lines later it puts the texture offset at 0.9. On the scale Update works with, an angle of 0 is digit 9, while the texture shows digit 0. The comment about rotation 0 reads as if 0 meant the digit, but it is an angle, and the wrong one.

The difference survives into the first animation because Update moves the two records separately. It subtracts the rotation from m_angles[i], wraps it and compares it with the target, and then subtracts the same rotation from the texture offset without looking at the angle. Only when the angle reaches the target is the offset written absolutely. Until that first snap, the picture is a tenth of a turn away from the angle that decides when to stop.

Take a fresh display with three reels and AddValue(5). The units target is 0.4. The stored angle starts at 0, drops to -0.1, wraps to 0.9 and goes on to 0.4, a path of 0.6. The texture starts at 0.9 and follows the same 0.6, so it rolls down to about 0.3, which is digit 6, and is then set back to 0.4. The tens and hundreds have target 0.9, so their angles travel 0.1, their textures roll to about 0.8, which is digit 1, and then they jump back to 0. With both records starting at 0.9, the units reel travels 0.5 and stops on 5, and the other two are at their target on the first pass and never move.

This is an ordinary path. A table script that finds its reel and calls AddValue(1234) before any SetValue does exactly this. SetValue hides the problem, because it writes the angle and the offset together, and so does the first completed animation. That makes it a fault of the first movement only, and one that a check of final values never notices.

The second weakness is in the arrival test. After the step, an angle below -0.1 is raised by 1 and angleStart is raised with it, and only then does the code ask whether the target lies between them. That works for digit 0, whose target of 0.9 is just past the wrap. It fails when the target lies before the wrap and the same step crosses both, because the raised interval no longer contains it.

Suppose the target is digit 9 at 0.0, the angle is 0.05, m_spinSpeed is 1 and the frame lasts 0.2 seconds. The rotation is 0.18, the angle becomes -0.13 and wraps to 0.87, and angleStart becomes 1.05. The first half of the condition holds, but 0.87 is not at or below 0.0, so the reel passes its 9 and needs most of another turn. It takes a step of more than 0.1 for this to happen, so it belongs to fast reels and long frames. A smaller cousin is an angle resting exactly at -0.1. It is already at digit 0, yet the next step raises angleStart to 0.9, and the strict comparison with 0.9 fails.

I prefer to ask a different question: how far down is the target from here? That is the current angle minus the target angle, plus 1 when the result is negative, since a target above the reel is reached only after the turn starts again. If that distance is no larger than the rotation of this frame, the reel stops on the target. In the example the distance is 0.05 against a rotation of 0.18, so it stops at 0.0 at once. For the angle at -0.1 with target 0.9, the distance comes out as 0 and the reel stops too.

With that order, the wrap happens only when the target has not been reached. The distance is always below a full turn, so a step smaller than it is below a full turn as well, and adding 1 once is enough to bring the angle back into the range from -0.1 to 0.9. Even a step larger than a whole turn ends on the target, because the arrival test comes first.

Setting the initial angle to 0.9 alone would cure the first fault, and testing the target before the wrap would patch the second. I would still be left with two records that agree only as long as every place updates both. I want one small method that stores the angle and writes it to the texture, used by Awake, by Update and by SetValue. Then the offset is always the angle, and the accumulated subtraction on the material goes away. The formula from digit to angle also gets one home, because Update and SetValue each spell it out now.

Writing the wrapped angle to the material means the offset can go from about -0.1 to about 0.9 between two frames. That is one whole texture height, so the picture should be the same provided the texture repeats. The present code probably relies on that already, since a reel leaving digit 9 subtracts from an offset of 0.0 and keeps going below zero until it reaches its target.

The equality check at the start of the rotation stays. It is safe because a stopped reel holds the very value the digit formula gives, both after a snap and after SetValue. The rotation depends only on m_spinSpeed and on time values that are the same for every reel within a frame, so I compute it once before the loop. It stays at zero when Time.timeScale is zero, and a paused reel keeps its place. The sound still starts before the reels are examined, so even a call that moves nothing triggers it, and I leave that alone.

What others can notice is limited. m_angles is protected, so a derived class that reads it right after Awake finds 0.9 where it finds 0 today; whether any does still has to be checked. The first animation ends a tenth of a turn sooner for digits 1 to 8, and the reels that stay on 0 do not roll. The comment in Update giving a range of 0.0 to 1.0 is wrong even now, so it has to state the real one.

A test should look at the movement as well as the end. On a fresh three-reel display, AddValue(5) should keep the tens and hundreds offsets at 0.9 on every frame, and the units offset should never fall below 0.4. For the overrun, a reel set to 8 and then increased by 1 with a rotation of more than 0.2 per frame should stand at 0.0 after a single update. SetValue(56) should still place the units at digit 6 and the tens at digit 5 immediately.

@@ -25,7 +25,15 @@
     protected Int32 m_value;
     // the target values for reach reel
     protected Int32[] m_targetNumbers;
-    // the current rotation angle for each reel
+    // The angle of a reel is the vertical texture offset it displays. It decreases while the
+    // reel spins, and one full turn is 1.0
+    // the angle showing the digit 0
+    private const float DIGIT_ZERO_ANGLE = 0.9f;
+    // below this angle the reel starts a new turn
+    private const float LOWEST_ANGLE = -0.1f;
+    // the number of digits around a reel
+    private const float DIGITS_PER_TURN = 10.0f;
+    // the current rotation angle for each reel, always in sync with the displayed texture
     protected float[] m_angles;
     // Indicates if the reel is currently animating
     private Boolean m_animate;
@@ -83,18 +91,16 @@
         // arrays from the right end of the digit string.
         m_angles = new float[m_reels.Count];
 
-        // Init the reel items rotation to 0
+        // Init the reel items so that they all show the digit 0
         for (Int32 i = 0; i < m_reels.Count; ++i)
         {
-            m_angles[i] = 0;
             //Hack : Messing with the values of the material shader normally 
             // affects all objects using this material. Damned shaders !
             m_reels[i].transform.renderer.material.SetFloat("_BackLightingStrength", 2.0f);
             m_reels[i].transform.renderer.material.SetFloat("_Shininess", 1.0f);
-            // The texture shows one fifth of its height, and offset 0.9 is where digit 0 is
-            // displayed.
+            // The texture shows one fifth of its height.
             m_reels[i].transform.renderer.material.mainTextureScale = new Vector2(1, 0.2f);
-            m_reels[i].transform.renderer.material.mainTextureOffset = new Vector2(0, 0.9f);
+            SetReelAngle(i, GetDigitAngle(0));
         }
     }
 
@@ -111,49 +117,14 @@
 
         /// Rotation is made downward.
         /// Each number occupies a tenth of a 360 ° rotation
-        /// The rotation value are in the range [0.0, 1.0]
+        /// The rotation value are in the range [-0.1, 0.9]
         Int32 numberOfReelsAtTarget = 0;
+        // The step is the same for all the reels during a frame
+        float rotation = (Time.timeScale > 0f) ? m_spinSpeed * 0.9f * Time.deltaTime / Time.timeScale : 0f;
         for (Int32 i = 0; i < m_targetNumbers.Length; ++i)
         {
-            // Compute target angle on main texture display [Display start is 0.9, ends at 0.1]
-            float anglehTarget = 0.9f - m_targetNumbers[i] / 10.0f;
-            float angleStart = m_angles[i];
-            // nothing to do if the reel is at the right place
-            if (m_angles[i] == anglehTarget)
-            {
+            if (RotateReel(i, rotation))
                 ++numberOfReelsAtTarget;
-            }
-            else
-            {
-                // Rotate
-                float rotation = (Time.timeScale > 0f) ? m_spinSpeed * 0.9f * Time.deltaTime / Time.timeScale : 0f;
-                m_angles[i] -= rotation;
-
-                // Clamp to avoid negative angles
-                if(m_angles[i] < -0.1f)
-                {
-                    m_angles[i] += 1;
-                    angleStart += 1;
-                }
-
-                // Target is reached when this frame's step crossed it from above, which snaps the
-                // reel exactly onto the digit instead of overshooting.
-                if (angleStart > anglehTarget && m_angles[i] <= anglehTarget)
-                {
-                    // Target reached
-                    m_angles[i] = anglehTarget;
-                    m_reels[i].transform.renderer.material.mainTextureOffset = new Vector2(0, anglehTarget);
-                    ++numberOfReelsAtTarget;
-                }
-                else
-                {
-                    // Displcae the Reel
-                    m_reels[i].transform.renderer.material.mainTextureOffset -= new Vector2(0, rotation);
-                }
-            }
-
-
-
         }
 
         // End of animation
@@ -203,8 +174,7 @@
         // Directly position the reels
         for (int i = 0; i < m_targetNumbers.Length; ++i)
         {
-            m_angles[i] = 0.9f - m_targetNumbers[i] / 10.0f;
-            m_reels[i].transform.renderer.material.mainTextureOffset = new Vector2(0, m_angles[i]);
+            SetReelAngle(i, GetDigitAngle(m_targetNumbers[i]));
         }
     }
 
@@ -229,6 +199,59 @@
     }
 
     /// <summary>
+    /// Get the angle at which a reel shows a digit
+    /// </summary>
+    /// <param name="digit"></param> the digit, from 0 to 9
+    private static float GetDigitAngle(Int32 digit)
+    {
+        return DIGIT_ZERO_ANGLE - digit / DIGITS_PER_TURN;
+    }
+
+    /// <summary>
+    /// Store the angle of a reel and display it
+    /// </summary>
+    /// <param name="i"></param> the index of the reel
+    /// <param name="angle"></param> the new angle
+    private void SetReelAngle(Int32 i, float angle)
+    {
+        m_angles[i] = angle;
+        m_reels[i].transform.renderer.material.mainTextureOffset = new Vector2(0, angle);
+    }
+
+    /// <summary>
+    /// Rotate a reel downward, and stop it on its target number
+    /// </summary>
+    /// <param name="i"></param> the index of the reel
+    /// <param name="rotation"></param> the angle to travel during this frame
+    /// <returns></returns> true if the reel is at its target number
+    private Boolean RotateReel(Int32 i, float rotation)
+    {
+        float angleTarget = GetDigitAngle(m_targetNumbers[i]);
+        // nothing to do if the reel is at the right place
+        if (m_angles[i] == angleTarget)
+            return true;
+
+        // Distance left before the target. A target above the current angle is only reached
+        // after the start of a new turn.
+        float distance = m_angles[i] - angleTarget;
+        if (distance < 0f)
+            distance += 1f;
+
+        // Checked before starting a new turn, so that a large step can't jump over the target
+        if (distance <= rotation)
+        {
+            SetReelAngle(i, angleTarget);
+            return true;
+        }
+
+        float angle = m_angles[i] - rotation;
+        if (angle < LOWEST_ANGLE)
+            angle += 1f;
+        SetReelAngle(i, angle);
+        return false;
+    }
+
+    /// <summary>
     /// Get the Script from a GameObject in the Unity world and create it if it's not found
     /// </summary>
     /// <param name="name"></param> the name of the gameObject requested
